A sensor list can end up with two masters when a configuration already flagged as master joins a non-empty list, or with none when a non-member is chosen as master. Newcomers to a non-empty list should join as slaves, and choosing a non-member should change nothing, because triggering depends on one master.

The list methods are supposed to keep one master among the members, but two of them trust their argument too much. AddConfig sets item.Master to true when the list is empty and otherwise leaves the flag as it came. Master is a public field, so an item that was first in one list keeps true when it is added to another. SetMasterConfig gives each member the result of p.Equals(item), which is false for every member if the item is not one of them. By then the current master has already been set to CONNECTED and its data thread joined.

Take a list holding B as master and add A, whose Master is already true. At present both are true afterwards; with the flag assigned from list.Count == 0, A becomes false and B stays the only master. Now take a list of B (master) and C and call SetMasterConfig with D, which is in neither position. At present B is paused and both flags end false. With a membership check at the top, B keeps its flag, its RunStatus and its running thread. The server answers a query straight from config.Master, so a doubled or missing flag reaches clients as a wrong answer.

For the newcomer I considered calling UpdateMasterConfig after each addition, but that always promotes the first member and would undo an earlier choice of another master. For the non-member I prefer a quiet return to an exception, since such a call on a list with a master returns normally today. The check has to come before the pause, because restoring a joined thread afterwards is much harder. Contains uses the same reference equality as the loop, so the two cannot disagree.

An empty list passed to SetMasterConfig currently throws on the null master; it now returns, since nothing can be a member of it. A non-empty list with no master still throws when a member is chosen, and I leave that alone. The comment in the loop about no member ending up as master becomes false and has to follow. Tests should pin down the A/B and B/C/D cases, including B's RunStatus, plus a normal handover from B to C.

@@ -107,10 +107,11 @@
         /// <param name="item"></param>
         public static void AddConfig(this List<SdkConfigParams> list, SdkConfigParams item)
         {
-            // Only an empty list promotes the new item, so a list built solely through AddConfig
-            // has exactly one master, at index 0.
-            if (list.Count == 0) item.Master = true;
-                list.Add(item);
+            // Only an empty list promotes the new item. In any other list it joins as a slave, and
+            // a master flag it still carries from earlier use is cleared, so a list built solely
+            // through AddConfig has exactly one master, at index 0.
+            item.Master = (list.Count == 0);
+            list.Add(item);
         }
 
         /// <summary>
@@ -146,6 +147,12 @@
         /// <param name="item"></param>
         public static void SetMasterConfig(this List<SdkConfigParams> list, SdkConfigParams item)
         {
+            // A configuration outside the list cannot take over. This is checked before the pause
+            // below, so the current master keeps both its role and its running data thread.
+            if (!list.Contains(item))
+            {
+                return;
+            }
             //pause the current master sensor
             SdkConfigParams currentMasterConfig = list.GetMasterConfig();
             // A null result from GetMasterConfig is not checked here and would throw. The old
@@ -159,7 +166,7 @@
             foreach (var p in list)
             {
                 // Each member is compared with Equals, which for this class is reference equality;
-                // if the item is not in the list, no member ends up as master.
+                // the item is known to be in the list, so it ends up as the only master.
                 p.Master = p.Equals(item); 
             }
         }
